The multi-body electrode gap form has no handling for a preview bitmap that cannot be drawn or read. On opening, the failure escapes the load step with no explanation. After a gap type is picked, the new value is already stored while the picture still shows the old one, so the user may confirm something the preview never displayed. The user should be told what failed, which file is involved and why. A form that cannot show its preview on opening should close as cancelled, and a failed pick should leave that position's gap type as it was.

The form depends on a bitmap that it neither owns nor checks. LoadData calls ReadBmp and then takes the width and height of pictureBox1.Image to size the client area. The combo handler stores the chosen text in Data.SparkGapTypes, asks Data to redraw through CreateBmp and calls ReadBmp again. Neither path has any handling for a failure, although both probably touch a file on disk that can be missing, locked or damaged.

The combo handler is the worse of the two, because of its order. The write to Data.SparkGapTypes[index] comes first, and the two calls that can fail come after it. If either throws, the exception leaves the handler with the list already changed and the picture not refreshed. Both callers hand the form their own Data object, so that half-finished change sits in the data they go on to use if the user then confirms.

Take a position that holds "R" where the user picks "S" while the bitmap file is locked, so that CreateBmp throws. Under the present lines the entry is "S", the picture still shows the earlier state, and the user gets at best a raw exception. Under the new lines the entry goes back to "R", the combo selection goes back with it, and a message says that the preview could not be updated and that the gap type of this position was not modified.

The other example is opening the form when the file at Data.BmpPath does not exist. Today ReadBmp throws out of LoadData, the line that sets ClientSize is never reached, and nothing in the form explains why. With the change the user sees a message with the path and the reason, the result is set to Cancel and LoadData returns before it touches the missing image. For a dialog shown modally, setting the result during load is enough to close it.

I choose to close on a failed opening instead of leaving an empty form up. The whole purpose here is clicking positions on the image, so without an image there is nothing sensible to do, and an OK button on a blank window invites an accident. Cancel is also the result that the closing handler already treats as "discard": it assigns LastSparkGapTypes back to Data. The comment there lists the ways to arrive with a result other than OK, so it has to gain this new one.

For the failed pick, one alternative is to draw first and store afterwards. That does not work, since CreateBmp takes no argument and so presumably draws from what Data holds at that moment. The value has to be in the list before the redraw, which leaves remembering the previous entry and putting it back. I read that previous entry before the try block, so an index outside the list still surfaces as it does now and is not reported as a bitmap problem.

Putting the combo back needs care, because assigning SelectedIndex raises the same event that runs this handler. Without protection, the rollback would start a second redraw, most likely fail again and show a second message. I detach the handler around that one assignment and attach it again straight after. FindStringExact returns -1 for a null entry or for one that is not among the combo's items, and -1 simply clears the selection, so unusual stored values are safe. Resetting the selection also means that picking the same value again counts as a change, which gives the user a natural way to retry.

I catch Exception broadly in both places. Drawing and file access can raise I/O, access, argument and GDI+ errors, and the right response here is the same for all of them: undo and explain. The text of a GDI+ error is often as vague as an invalid parameter, so the message always carries Data.BmpPath beside the reason. One small helper builds it for both places, and only the opening summary differs, in the language and StringBuilder style that suit this form's users.

One case stays imperfect. If CreateBmp succeeds and only the reload fails, the bitmap on disk may already show the rejected choice while the list and the visible picture show the old one. I do not force another redraw from inside the failure path, since it would probably meet the same obstacle. The next successful pick redraws from the list and brings everything back in step.

A test should pin down both failures. With a path that does not exist, showing the form modally should return Cancel, with the entries in SparkGapTypes equal to what they were before. With a redraw that throws, picking "S" over "R" should leave "R" in the list, show one message and not two, and let a later pick succeed once the obstacle is gone. An ordinary pick should still store the value, redraw and reload in the same order as today.

@@ -5,7 +5,9 @@
  * a value in the combo writes it into Data.SparkGapTypes at the same index, asks Data to redraw
  * its bitmap and then reloads that bitmap. Loading the form snapshots SparkGapTypes, and any close
  * other than OK puts the snapshot back. OK is accepted only when the list holds both an R entry
- * and an F entry.
+ * and an F entry. If the bitmap cannot be loaded when the form opens, the reason is shown and the
+ * form closes as cancelled; if it cannot be redrawn or reloaded after a choice, the reason is
+ * shown and the choice is undone.
  */
 namespace ValvaNia.ElectrodeBase
 {
@@ -71,7 +73,17 @@
             cmbSparkGapTypes.Items.AddRange(source.ToArray());
             cmbSparkGapTypes.Visible = false;
 
-            ReadBmp();
+            try
+            {
+                ReadBmp();
+            }
+            catch (Exception ex)
+            {
+                // Without the image there is nothing to click on, so the form closes as cancelled.
+                ShowBmpError("无法加载电极预览图，窗口将关闭。", ex);
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // The client area is sized to the image plus 45 pixels for the button panel docked at
             // the bottom; for example, a 500x400 image gives a 500x445 client area.
             this.ClientSize = new Size(pictureBox1.Image.Width, pictureBox1.Image.Height + 45);
@@ -106,12 +118,24 @@
 
         private void MultiBodyElectrodeGapFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel, Esc (through CancelButton) and the close box all arrive here with a result
-            // other than OK, which throws away every combo edit.
+            // Cancel, Esc (through CancelButton), the close box and a preview that could not be
+            // loaded on opening all arrive here with a result other than OK, which throws away
+            // every combo edit.
             if (this.DialogResult != DialogResult.OK)
             {
                 Data.SparkGapTypes = LastSparkGapTypes; 
             }
+        }
+
+        private void ShowBmpError(string summary, Exception ex)
+        {
+            // The path is always included, because GDI+ messages rarely say which file is at fault.
+            var msg = new System.Text.StringBuilder();
+            msg.AppendLine(summary);
+            msg.AppendLine();
+            msg.AppendLine("预览图文件：" + Data.BmpPath);
+            msg.AppendLine("原因：" + ex.Message);
+            MessageBox.Show(msg.ToString(), "预览图错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ReadBmp()
@@ -129,9 +153,23 @@
         {
             // index comes from the last ShowCombox hit in Data.EleRec that placed the combo. It is
             // used on SparkGapTypes too, so both lists must be in the same order.
-            Data.SparkGapTypes[index] = cmbSparkGapTypes.Text;
-            Data.CreateBmp();
-            ReadBmp();
+            string previous = Data.SparkGapTypes[index];
+            try
+            {
+                Data.SparkGapTypes[index] = cmbSparkGapTypes.Text;
+                Data.CreateBmp();
+                ReadBmp();
+            }
+            catch (Exception ex)
+            {
+                // The picture still shows the old state, so the list goes back to it as well.
+                Data.SparkGapTypes[index] = previous;
+                // Detached so that putting the selection back does not start another redraw.
+                cmbSparkGapTypes.SelectedIndexChanged -= cmbSparkGapTypes_SelectedIndexChanged;
+                cmbSparkGapTypes.SelectedIndex = cmbSparkGapTypes.FindStringExact(previous);
+                cmbSparkGapTypes.SelectedIndexChanged += cmbSparkGapTypes_SelectedIndexChanged;
+                ShowBmpError("无法更新电极预览图，该位置的火花类型未修改。", ex);
+            }
         }
 
         private void ShowCombox(int x, int y, bool Visible)
